The standard-hours calculation uses clock times exactly as recorded, so someone who clocks in a few minutes late, or out a few minutes early, loses that time from the day's hours. Callers need to be able to state a tolerance in minutes, within which such a punch counts as on time for either half of the day. Callers that state no tolerance must get the same results as today.

fnGetHourStd receives the two punches, traIn and traOut, together with the four shift boundaries and iStdDay. After rejecting a missing punch and a zero or negative span, it goes straight on to the hour parts with the punches as recorded. Nothing in the signature lets a caller say that a small deviation from the shift should be forgiven, so a workplace that allows, say, five minutes has no way to express that here.

The simplest place to apply a tolerance is on the punches themselves, before arrHour is filled. If a punch is close enough to its boundary, I replace it with that boundary, and everything after it works on a clean time. Moving the boundaries instead would be wrong, because a later amIn would also shorten the shift for people who arrive on time. fnRound is no better a place: it only receives a TimeSpan and iStdDay and cannot tell which boundary the span was measured against. The tolerance becomes a trailing optional parameter, iGraceMinute, with a default of 0, and the adjustment only runs when it is above zero. Calls with the present seven arguments therefore still compile and follow the same path. Whichever code wants the tolerance still has to pass it, and where that number comes from is a separate decision.

Take a shift starting at 08:00 with a clock-in at 08:04. Today traIn stays 08:04, and with a 12:00 morning end the morning span is probably 3h56m, which is 236 / 60, or about 3.93 at two decimals. With iGraceMinute at 5, traIn becomes 08:00 and the same morning is a full 4 hours. A clock-in at 08:06 with the same tolerance is left at 08:06: the whole lateness counts once the limit is passed, rather than only the excess. I prefer that because it is the usual meaning of a grace period and is easy to explain to staff.

The adjustment belongs after the check on traOut against traIn. Clock-in only ever moves earlier and clock-out only ever later, so a positive span stays positive, while two identical punches still return 0 instead of being stretched into a few minutes. The comparison uses the difference between two times, not a boundary with minutes added. A boundary set to the minimum date is then simply far away from a real punch, or on the wrong side of it, and never matches. Seconds do count towards the limit, so 08:05:30 falls outside five minutes.

Tests should pin down a clock-in exactly at the limit and one just past it, the same pair for an early clock-out, and both the morning and the afternoon boundaries. They should also cover identical punches with a tolerance set, and a call without the new argument, which must give the same hours as one passing 0.

@@ -8,13 +8,30 @@
 {
 	public partial class Hr_Time_Work_V4 : ObjectBase
 	{
-		private static decimal fnGetHourStd(DateTime traIn, DateTime traOut, DateTime amIn, DateTime amOut, DateTime pmIn, DateTime pmOut, int iStdDay)
+		// iGraceMinute: minutes of late clock-in or early clock-out that still count as on time,
+		// 0 uses the punches as recorded.
+		private static decimal fnGetHourStd(DateTime traIn, DateTime traOut, DateTime amIn, DateTime amOut, DateTime pmIn, DateTime pmOut, int iStdDay, int iGraceMinute = 0)
         {
 			if (traIn == GARRERIAMain.DATETIME_MIN || traOut == GARRERIAMain.DATETIME_MIN)
 				return 0;
 			// A zero or negative span yields 0 before any shift clipping.
 			if (traOut.CompareTo(traIn) <= 0)
 				return 0;
+
+			// A punch within the grace period is moved onto its shift boundary. Past the grace
+			// period the recorded time is kept, so the whole deviation counts.
+			if (iGraceMinute > 0)
+			{
+				if (fnIsInGrace(amIn, traIn, iGraceMinute))
+					traIn = amIn;
+				else if (fnIsInGrace(pmIn, traIn, iGraceMinute))
+					traIn = pmIn;
+
+				if (fnIsInGrace(traOut, amOut, iGraceMinute))
+					traOut = amOut;
+				else if (fnIsInGrace(traOut, pmOut, iGraceMinute))
+					traOut = pmOut;
+			}
 
 			decimal[] arrHour = new decimal[2];
 			arrHour[0] = 0;
@@ -69,6 +86,15 @@
 			return arrHour[0] + arrHour[1];
 		}
 
+		// True when dtTo is later than dtFrom by no more than iGraceMinute minutes.
+		private static bool fnIsInGrace(DateTime dtFrom, DateTime dtTo, int iGraceMinute)
+		{
+			if (dtTo.CompareTo(dtFrom) <= 0)
+				return false;
+
+			return (dtTo - dtFrom).CompareTo(TimeSpan.FromMinutes(iGraceMinute)) <= 0;
+		}
+
 		private static decimal fnRound(TimeSpan time, int iStdDay)
 		{
 			// Only the Hours and Minutes components are read, so seconds never add to the result
